The order tests assemble their form fields by taking the delivery fields and then patching the dictionary with a run of indexer assignments on one line, including a chained `fields["txtPassword"] = fields["txtPassword2"] = ...`. The same patching recurs in several tests. In one test the dictionary is also reused and partly overwritten for a second post, so it is hard to see what that post actually sends. Each order post should state in one readable expression whether it is a guest who registers while ordering or a logged-in member. The fields posted must stay exactly the same.

Today `Order(receiver)` returns a dictionary holding only the four delivery fields: `TextBox_p_name`, `TextBox_address`, `TextBox_tel` and `TextBox_contents`. Its comment says callers then add either the register fields with `Button1`, or only `Button2` for a logged-in member. Every caller does this by hand. It writes `var fields = Order(...)` and then a line of indexer assignments, such as `fields["txtUsername"] = user; fields["txtPassword"] = fields["txtPassword2"] = "pw1"; fields["Button1"] = "注册并下单";`. The member variant is shorter, `fields["Button2"] = "下单";`, but follows the same pattern.

The problem is not correctness but readability. Several statements are packed onto one line. The chained assignment hides the fact that the password is sent twice. The guest form, four keys plus the button text, is spelled out in full at two call sites, and the member form at two more. The guest-order test is the worst case. It reuses `fields` for the refused second post and only overwrites the two password keys and the receiver. To know what that post carries, a reader has to replay the earlier mutations in their head: `txtUsername` is still the taken name and `Button1` is still set.

The two modes are already named in the `Order` comment, and they are the only two ways the tests post an order. I want one static helper per mode, next to `Order`, each returning the complete form as a single expression. `GuestOrder(receiver, user, password)` builds on `Order(receiver)` and adds `txtUsername`, `txtPassword`, `txtPassword2` (both set to the same password) and `Button1` = "注册并下单". `MemberOrder(receiver)` adds only `Button2` = "下单". I build both with the dictionary copy constructor plus a collection initializer: `new(Order(receiver)) { [...] = ... }`. The file already uses target-typed `new() { [...] = ... }` for its other forms, so this stays in the same idiom. Indexer initializers assign rather than `Add`, so they never collide with an existing key.

I considered leaving `Order` alone and only collapsing each caller into a copy-plus-initializer inline. That would still repeat the register fields and button text at two call sites, and the mode would still be implicit in which keys happen to be present. Another option is an extra parameter on `Order`, but that would blur the two modes the comment distinguishes. The two named helpers match that distinction directly. `Order` itself stays as it is, and only its comment changes so that it points to the helpers instead of to callers.

Here is an example. `GuestOrder("张三", user, "pw1")` gives eight keys: TextBox_p_name=张三, TextBox_address=路1号, TextBox_tel=123, TextBox_contents=备注, txtUsername=user, txtPassword=pw1, txtPassword2=pw1 and Button1=注册并下单. That is exactly what the current line of assignments leaves in `fields`. The refused second post currently carries the same dictionary with passwords pw2 and receiver 李四. That equals `GuestOrder("李四", user, "pw2")`, so the "用户名已存在" check and the two `Assert.Single` checks that follow see an identical request. `MemberOrder("鲍")` gives the four delivery keys plus Button2=下单, as before.

In the order-page test, the second post currently reassigns `fields = Order("欧2")` and then sets `Button2`. With `MemberOrder("欧2")` passed straight to `Post`, the local variable disappears from all three tests. No later line reads it: each `fields` is used only in the `Post` call right after it, apart from the reuse I have already traced.

Nothing outside the file relies on these private helpers. `Post` receives a `Dictionary<string, string>` just as now. No assertion is loosened or dropped, and the comments at the call sites, such as the one explaining that `Button2` needs no register fields, stay true.

If the guest form ever gains a field, it now changes in one place rather than at every guest call site. A slip such as mismatched `txtPassword` and `txtPassword2` values can no longer creep into a single test. What the tests pin down remains the same: stored `prlce` and `p_name` values, the users row, the reassigned cart rows, and the refusal of a taken name.

@@ -35,11 +35,25 @@
     List<object[]> Rows(string sql) => site.Query(sql);
 
     /// <summary>
-    /// Delivery fields shared by every order post. Callers add either the register fields with
-    /// Button1, or only Button2 for a logged-in member.
+    /// Delivery fields shared by every order post. GuestOrder adds the register fields with
+    /// Button1, and MemberOrder adds only Button2 for a logged-in member.
     /// </summary>
     static Dictionary<string, string> Order(string receiver) =>
         new() { ["TextBox_p_name"] = receiver, ["TextBox_address"] = "路1号", ["TextBox_tel"] = "123", ["TextBox_contents"] = "备注" };
+
+    /// <summary>
+    /// The order form of a guest who registers while ordering: the delivery fields, the new
+    /// account with its password typed twice, and Button1.
+    /// </summary>
+    static Dictionary<string, string> GuestOrder(string receiver, string user, string password) =>
+        new(Order(receiver)) { ["txtUsername"] = user, ["txtPassword"] = password, ["txtPassword2"] = password, ["Button1"] = "注册并下单" };
+
+    /// <summary>
+    /// The order form of a logged-in member: the delivery fields and Button2, with no register
+    /// fields.
+    /// </summary>
+    static Dictionary<string, string> MemberOrder(string receiver) =>
+        new(Order(receiver)) { ["Button2"] = "下单" };
 
     /// <summary>
     /// Returns the digits inside the element with id "total", or an empty string when the page has
@@ -103,10 +117,8 @@
         var guest = new Client(site);
         string page = guest.Get("shop/show_car.aspx?id=" + a);
         string user = Unique("guest");
-        var fields = Order("张三");
         // One post with Button1 both registers the guest and places the order.
-        fields["txtUsername"] = user; fields["txtPassword"] = fields["txtPassword2"] = "pw1"; fields["Button1"] = "注册并下单";
-        guest.Post("shop/show_car.aspx", page, fields);
+        guest.Post("shop/show_car.aspx", page, GuestOrder("张三", user, "pw1"));
         // prlce stores the cart total, which is 6 for the single peach.
         Assert.Equal(new object[] { 6L, "张三", "路1号" }, Rows($"select prlce,p_name,address from order_form where user_name='{user}'").Single());
         Assert.Single(Rows($"select * from users where user_name='{user}' and user_password='pw1'"));
@@ -115,8 +127,7 @@
 
         var other = new Client(site);                          // a taken name: no order under it
         page = other.Get("shop/show_car.aspx?id=" + a);
-        fields["txtPassword"] = fields["txtPassword2"] = "pw2"; fields["TextBox_p_name"] = "李四";
-        Assert.Contains("用户名已存在", other.Post("shop/show_car.aspx", page, fields));
+        Assert.Contains("用户名已存在", other.Post("shop/show_car.aspx", page, GuestOrder("李四", user, "pw2")));
         // The refused post adds neither an order nor a second cart row under the taken name.
         Assert.Single(Rows($"select * from order_form where user_name='{user}'"));
         Assert.Single(Rows($"select * from car where user_name='{user}'"));
@@ -149,8 +160,7 @@
         // The member's cart shows the moved orange, so the total is 3.
         Assert.Equal("3", Total(page));
         // Button2 is the order button for a logged-in member, so no register fields are sent.
-        var fields = Order("鲍"); fields["Button2"] = "下单";
-        guest.Post("shop/show_car.aspx", page, fields);
+        guest.Post("shop/show_car.aspx", page, MemberOrder("鲍"));
         Assert.Equal(new object[] { 3L, "鲍" }, Rows($"select prlce,p_name from order_form where user_name='{user}'").Single());
     }
 
@@ -165,16 +175,14 @@
         guest.Get("shop/show_car.aspx?id=" + b);
         string page = guest.Get("shop/order.aspx");
         Assert.Contains("金额:14 元", page);
-        var fields = Order("欧"); fields["txtUsername"] = user; fields["txtPassword"] = fields["txtPassword2"] = "o"; fields["Button1"] = "注册并下单";
-        guest.Post("shop/order.aspx", page, fields);
+        guest.Post("shop/order.aspx", page, GuestOrder("欧", user, "o"));
         // Registering from order.aspx moves both cart rows to the new member.
         Assert.Equal(2, Rows($"select * from car where user_name='{user}' and cp_id in ({a},{b})").Count);
 
         page = guest.Get("shop/order.aspx");
         // After that post, the same client is logged in as the member.
         Assert.Contains("会员:<span id=\"Label1\">" + user, page);
-        fields = Order("欧2"); fields["Button2"] = "下单";
-        guest.Post("shop/order.aspx", page, fields);
+        guest.Post("shop/order.aspx", page, MemberOrder("欧2"));
         // Both orders carry 14, so the cart still held both products when the second order was
         // placed.
         Assert.Equal(new[] { new object[] { 14L, "欧" }, new object[] { 14L, "欧2" } }, Rows($"select prlce,p_name from order_form where user_name='{user}' order by id"));
